Some server replies do not fit what the client expects: a broadcast notice of the card-win kind with missing pieces, more card book entries or chapter records than there is room for, or fewer than ten teams. Today any of these throws partway through the reply handler, leaving state half updated and the rest of the handling undone. Recording a chapter clear when the record table is full fails the same way. The client should keep the data it can use, treat missing teams as empty, carry on, and log a warning saying what was dropped or missing.

The weak point is how these handlers trust the size and shape of what the server sends. Each one deserializes an array or splits a string, then indexes with a count that belongs to the other side of the copy. When the two disagree, the result is an exception in the middle of the work, with no message that says which reply was wrong or by how much.

The notice ticker is the simplest case. A card-win message is split on commas, and pieces 0, 1 and 2 are read without looking at how many exist. A message of "hello" splits into one piece, so `splitStr [1]` throws. A message whose third piece is "ab" gets further and then fails in `Remove (0, 4)`, because there are not four characters to remove. Either way one bad notice also costs the player every notice after it. I want that entry skipped and the loop to continue, with a warning that carries its id and text. A third piece of exactly four characters is legal for `Remove` and gives an empty star today, so the check has to be "fewer than 4" and not "4 or fewer".

In the card book the count is taken straight from `book.Length`, and it becomes the loop limit over an array of `CARD_BOOK_TOTAL` entries. One entry too many throws after the book is already full. Worse, `cardBookTotalCount` has by then been set to a number larger than the array, so any later search bounded by that count can probably run off the end as well. Capping the count before the loop solves both: the loop stays inside the array and the stored count matches what is really held.

The chapter records have the reverse ordering problem. The copy into `chapterClearData` runs first and `chapterClearDatCnt` is set afterwards, so an overlong reply overwrites the records and leaves the old count in place, and `showPopupNum = 10` is never reached. If the table had room for 3 records and 5 arrived, the present loop writes indexes 0 to 2 and throws at 3. With a capped count it writes the same three, sets `chapterClearDatCnt` to 3, warns that 5 were received and 3 kept, and goes on to the popup.

That cap makes a full table a normal state instead of a crash, so `RecordChapterClear` has to cope with it too. It writes at index `chapterClearDatCnt`, which is one past the end once the table is full. I make it return early with a warning that names the chapter index. A clear that cannot be stored is a loss, but today the same call throws, which probably also interrupts whatever the caller does next. The comment on the method needs to say so, since callers get no return value to tell them.

I did consider growing `chapterClearData` instead of capping it. That would keep every record, but other code may rely on its size, and the array would need fresh elements for later appends to write into. The same goes for the card book, whose fixed total is part of how it is described. Capping keeps the sizes as they are and makes the overflow visible, which is the right first step; if the warning ever appears, the capacity itself is what needs raising.

The team list goes the other way: it reads ten entries whatever the length of `sht`. With 4 teams in the reply, rows 0 to 3 are written, `sht [4]` throws, rows 4 to 9 keep whatever they held before, and the slot-to-ID conversion that follows does not run at all. With the new lines rows 0 to 3 come from the reply, rows 4 to 9 get 0 in all five slots, the sixth column is still 0, and the conversion runs for every row. More than ten teams are ignored as they are now.

Zero is my choice for a missing team because this loop already uses it to fill the unused sixth column. Keeping the old row would show a team that the server did not send. It still has to be checked that `GetCardSlotCovertID` accepts slot 0, but that is probably what an empty place in an ordinary team holds already.

A single try/catch around each handler would be shorter, but it would swallow the rest of the work just as the exception does and would hide unrelated faults. Checking the specific sizes keeps the usable data. I write the request names out in the card book and team warnings, because I would rather not depend on `currProtocol` still naming that request when the reply arrives. The handlers are called from the central reply handling with just the data object, so their signatures stay as they are.

Tests should pin the boundaries: a card book or record reply exactly as long as its array gives no warning, and one entry more gives a warning and a count equal to the capacity. A ten-team reply fills every row with no warning, while a nine-team reply leaves only the last row at zero. A malformed notice between two good ones should leave both good ones in the ticker, and a chapter clear on a full table should leave the count unchanged.

@@ -50,6 +50,11 @@
 				// For the third piece the first four characters and any '}' are dropped, so
 				// "xxxx3}" yields "3".
 				splitStr = notiMsg [i].msg.Split (',');
+				// A message without these pieces is left out so that the other notices still show.
+				if (splitStr.Length < 3 || splitStr [2].Length < 4) {
+					Debug.LogWarning (currProtocol + ": skipped malformed notice " + notiMsg [i].id + ": " + notiMsg [i].msg);
+					continue;
+				}
 				cNick = splitStr [0].Replace ("{user:", string.Empty);
 				card = splitStr [1].Replace ("card:", string.Empty);
 				star = splitStr [2].Remove (0, 4);
@@ -455,7 +460,7 @@
 
 	/// <summary>
 	/// The book always holds CARD_BOOK_TOTAL zeroed entries. The first book.Length entries are then
-	/// copied from the reply, so the reply must not exceed that total.
+	/// copied from the reply, up to that total. Any further ones are dropped with a warning.
 	/// </summary>
 	protected void GetCardBookListAuth (JsonObject data)
 	{
@@ -466,7 +471,12 @@
 		}
 		CSCardBook[] book = JsonReader.Deserialize<CSCardBook[]> (((data ["card"]).ToString ()));
 
+		// The count is capped before the copy so that it never exceeds the size of the book.
 		cardBookTotalCount = book.Length;
+		if (cardBookTotalCount > CARD_BOOK_TOTAL) {
+			Debug.LogWarning ("C_CARDBOOK_LIST: " + book.Length + " entries received, only " + CARD_BOOK_TOTAL + " kept");
+			cardBookTotalCount = CARD_BOOK_TOTAL;
+		}
 		for (int i = 0; i < cardBookTotalCount; i++) {
 			cardBook [i].idx = book [i].idx;
 			cardBook [i].open = book [i].open;
@@ -739,17 +749,22 @@
 	{
 		currProtocol = "C_GET_RECORD_EPISODE_RET";
 		// The literal "[]" means there are no records. Otherwise each record is copied into
-		// chapterClearData, which must already be large enough.
+		// chapterClearData until that array is full, and any further records are dropped.
 		string data1 = data ["stage"].ToString ();
 		if (data1.Equals ("[]")) {
 			chapterClearDatCnt = 0;
 		} else {
 			
 			chapterStageInf = JsonReader.Deserialize<CSChapterStage[]> (data1);
-			for (int i = 0; i < chapterStageInf.Length; i++) {
+			int recordCnt = chapterStageInf.Length;
+			if (recordCnt > chapterClearData.Length) {
+				Debug.LogWarning (currProtocol + ": " + recordCnt + " records received, only " + chapterClearData.Length + " kept");
+				recordCnt = chapterClearData.Length;
+			}
+			for (int i = 0; i < recordCnt; i++) {
 				chapterClearData [i] = chapterStageInf [i];
 			}
-			chapterClearDatCnt = chapterStageInf.Length;
+			chapterClearDatCnt = recordCnt;
 			chapterStageInf = null;
 		}
 		showPopupNum = 10;
@@ -757,11 +772,15 @@
 
 	/// <summary>
 	/// Appends at the current count and stores a 1-based slot. With 3 records, this writes index 3
-	/// with slot 4.
+	/// with slot 4. When the table is full, nothing is recorded and a warning is logged.
 	/// </summary>
 	public void RecordChapterClear (int mIdx, int mBitSum)
 	{
 		int i = chapterClearDatCnt;
+		if (i >= chapterClearData.Length) {
+			Debug.LogWarning ("Chapter clear " + mIdx + " not recorded: all " + chapterClearData.Length + " records are in use");
+			return;
+		}
 		chapterClearData [i].slot = i + 1;
 		chapterClearData [i].idx = mIdx;
 		chapterClearData [i].result = 1;
@@ -860,15 +879,24 @@
 
 	protected void GetTeamInfoAuth (JsonObject data)
 	{
-		// The reply must hold at least 10 teams. Each row gets five slots, and the sixth column is
-		// forced to 0.
+		// The reply should hold at least 10 teams, and a missing team becomes an empty row. Each
+		// row gets five slots, and the sixth column is forced to 0.
 		CSTeamInf[] sht = JsonReader.Deserialize<CSTeamInf[]> (data ["team"].ToString ());
+		if (sht.Length < 10) {
+			Debug.LogWarning ("C_GET_TEAM_INFO: only " + sht.Length + " of 10 teams received, the rest are left empty");
+		}
 		for (int i = 0; i < 10; i++) {
-			myDeckInfo.characDeckSlot [i, 0] = sht [i].t1;
-			myDeckInfo.characDeckSlot [i, 1] = sht [i].t2;
-			myDeckInfo.characDeckSlot [i, 2] = sht [i].t3;
-			myDeckInfo.characDeckSlot [i, 3] = sht [i].t4;
-			myDeckInfo.characDeckSlot [i, 4] = sht [i].t5;
+			if (i < sht.Length) {
+				myDeckInfo.characDeckSlot [i, 0] = sht [i].t1;
+				myDeckInfo.characDeckSlot [i, 1] = sht [i].t2;
+				myDeckInfo.characDeckSlot [i, 2] = sht [i].t3;
+				myDeckInfo.characDeckSlot [i, 3] = sht [i].t4;
+				myDeckInfo.characDeckSlot [i, 4] = sht [i].t5;
+			} else {
+				for (int j = 0; j < 5; j++) {
+					myDeckInfo.characDeckSlot [i, j] = 0;
+				}
+			}
 			myDeckInfo.characDeckSlot [i, 5] = 0;
 		}
 		// Only the first five columns of every row are converted from slot to card ID.
